The fixed action set is meant to be the one place that decides which actions each item offers, but it only covers part of that. It has no tile set for discount cards, so that tile picks its Edit action out of the menu itself. A screen that only knows an item's kind must also choose the right list by hand. Provide a discount card tile set limited to Edit, and let screens get row, menu and tile actions by kind. Categories have no tile actions, and an unknown kind must fail clearly. Existing lists keep their contents.

The class calls itself the single source of truth for the fixed-item action set and says the UI only walks the returned descriptors. For document tiles that holds: DocumentTileButtons takes the document row buttons and keeps only Details. For discount cards it does not. There is a DiscountCardMenu and a DiscountCardPanelMenu, but nothing that says what a discount card tile offers. DiscountCardTileView fills the gap by searching DiscountCardMenu for ItemAction.Edit, so a rule about which action a tile shows lives in a view.

The second gap is that every set is a separately named property. Code that holds an ItemKind has to map it to the matching property, and each screen that handles more than one kind probably repeats that mapping. When the mapping is written in several places, one of them can pair a document with a category list, and the compiler has no objection because all the lists share one type.

I add DiscountCardTileButtons next to the menu it comes from, and three lookups by kind: RowButtonsFor, MenuFor and TileButtonsFor. The tile set is taken from DiscountCardMenu rather than from the row buttons, because the menu is where the tile view finds Edit today, and I cannot assume the row buttons contain it. The document and discount card tiles then follow the same rule, keep one action from a set already resolved, so I move that filter into a small private helper, Only, and let DocumentTileButtons use it too.

The lookups could pass the kind straight to ItemActionSetDecision.ResolveRowButtons and ResolveMenu, which would be shorter. I prefer to return the existing properties. They are evaluated once, so a lookup gives back the very list the named property gives, whereas a direct call would run the resolver on every request and might hand out a different instance. It would not help tiles either, since the tile rules are expressed here and not through a resolver call.

Initialisation order matters. Static property initialisers run in textual order, so DiscountCardTileButtons has to sit below DiscountCardMenu; above it, the filter would receive null and the type would fail to initialise. Only is a static method that reads nothing but its arguments, so calling it during initialisation is safe. For categories no tile rule exists, and I return an empty list, in line with the document tile being empty when Details is absent. For a kind outside the three, an empty list would hide a forgotten mapping, so all three lookups throw ArgumentOutOfRangeException carrying the offending value.

Take a document row set of Details and Edit. DocumentTileButtons is a list with only Details under the present filter, and the helper applies the same comparison, so it is still only Details. Take a discount card menu of Details and Edit. Today this class offers no tile list for it; with the change DiscountCardTileButtons holds just Edit, and TileButtonsFor(ItemKind.DiscountCard) returns that same list. If the menu has no Edit, the tile list is empty, while the view's own FirstOrDefault search yields a default value that it has to deal with.

DiscountCardTileView keeps compiling and behaving as it does, since DiscountCardMenu is untouched; moving it to the new set is a sensible follow-up. Tests should check that each lookup returns the same instance as the matching property for all three kinds, that the category tile set is empty, that every entry in the discount card tile set has the Edit action and also occurs in the menu, and that a cast value such as (ItemKind)999 makes each lookup throw. I also extend the class comment so that it points to the lookups.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Single source of truth for the fixed-item action set. Resolved at app
     /// start from ItemDataLib. The UI only walks the returned descriptors;
-    /// behaviour is wired through ItemActionInvokedEventArgs.
+    /// behaviour is wired through ItemActionInvokedEventArgs. A screen that holds
+    /// only the kind of its item asks RowButtonsFor, MenuFor or TileButtonsFor.
     /// </summary>
     public static class FixedItemActions {
         /// <summary>
@@ -28,7 +29,7 @@
         /// offers an action the row lacks. If Details is absent from that set, the tile is empty.
         /// </summary>
         public static IReadOnlyList<ItemActionDescriptor> DocumentTileButtons { get; } =
-            DocumentRowButtons.Where(a => a.Action == ItemAction.Details).ToArray();
+            Only(DocumentRowButtons, ItemAction.Details);
 
         public static IReadOnlyList<ItemActionDescriptor> DocumentMenu { get; } =
             ItemActionSetDecision.ResolveMenu(ItemKind.Document);
@@ -39,9 +40,46 @@
         public static IReadOnlyList<ItemActionDescriptor> DiscountCardMenu { get; } =
             ItemActionSetDecision.ResolveMenu(ItemKind.DiscountCard);
 
+        /// <summary>
+        /// The tile shows only the Edit entry taken from the discount card menu. Must stay below
+        /// DiscountCardMenu, because static initialisers run in textual order.
+        /// </summary>
+        public static IReadOnlyList<ItemActionDescriptor> DiscountCardTileButtons { get; } =
+            Only(DiscountCardMenu, ItemAction.Edit);
+
         // Card-panel kebab.
         public static IReadOnlyList<ItemActionDescriptor> DiscountCardPanelMenu { get; } =
             ItemActionSetDecision.ResolveCardPanelMenu();
+
+        // Lookups by kind. They return the shared lists above and never resolve anew.
+        public static IReadOnlyList<ItemActionDescriptor> RowButtonsFor(ItemKind kind) => kind switch {
+            ItemKind.Category => CategoryRowButtons,
+            ItemKind.Document => DocumentRowButtons,
+            ItemKind.DiscountCard => DiscountCardRowButtons,
+            _ => throw UnknownKind(kind)
+        };
+
+        public static IReadOnlyList<ItemActionDescriptor> MenuFor(ItemKind kind) => kind switch {
+            ItemKind.Category => CategoryMenu,
+            ItemKind.Document => DocumentMenu,
+            ItemKind.DiscountCard => DiscountCardMenu,
+            _ => throw UnknownKind(kind)
+        };
+
+        // Categories have no tile actions.
+        public static IReadOnlyList<ItemActionDescriptor> TileButtonsFor(ItemKind kind) => kind switch {
+            ItemKind.Category => System.Array.Empty<ItemActionDescriptor>(),
+            ItemKind.Document => DocumentTileButtons,
+            ItemKind.DiscountCard => DiscountCardTileButtons,
+            _ => throw UnknownKind(kind)
+        };
+
+        private static IReadOnlyList<ItemActionDescriptor> Only(
+            IReadOnlyList<ItemActionDescriptor> actions, ItemAction action) =>
+            actions.Where(a => a.Action == action).ToArray();
+
+        private static System.ArgumentOutOfRangeException UnknownKind(ItemKind kind) =>
+            new System.ArgumentOutOfRangeException(nameof(kind), kind, "No action set is defined for this item kind.");
     }
 
     /// <summary>
